Segment-based backend naming gives wrong names when the selection does not fit the runtime value exactly. A last-n count equal to the number of segments puts a delimiter in front that the value never had, so `host` becomes `/host`. Last-n without a usable count can reduce a value ending in a delimiter to just that delimiter. Custom segment numbers lose everything after the first number that is too high, and a list holding only one number gives no name. Names should contain the segments that were asked for and exist, accepting that affected backends are named differently afterwards.

The trouble sits in the two segment strategies that have to reconcile a configured selection with a value whose segment count is only known at runtime: last-n and custom numbers. Both work when the selection fits comfortably inside the value. They go wrong at the edges, and the result is a backend identity, so a wrong string means a backend registered under a misleading name, or under no name at all.

Last-n has an off-by-one at its boundary. It keeps the first segment bare only when `segments.Length < noOfSegments`. When the two are equal it falls into the other branch, `startPosition` becomes 0, and the loop puts the merge delimiter before every segment, including the first. Take `host` with a count of 1 and `/` as both delimiters: one segment, count 1, so the present result is `/host`. Ask for 2 and the same value gives `host`. A larger count should not be what it takes to get the right answer.

The same boundary probably hurts values with a leading delimiter. If `/a/b` splits into an empty segment, `a` and `b`, a count of 3 starts at index 0 and yields `//a/b`, while 4 takes the bare branch and yields `/a/b`. Making the comparison `<=` settles both shapes: `host` with 1 gives `host`, and `/a/b` with 3 starts from the empty first segment and gives `/a/b`. The leading delimiter then appears exactly when the value has one.

I do consider dropping the leading delimiter from last-n altogether, since it looks odd at first. But the documented example, where `a`, `b`, `c` with a count of 2 gives `/b/c`, shows that it is deliberate for a name cut from a longer value. Changing that would rename every backend whose last-n name is cut from a longer value today. The boundary case is different: nothing is cut off there, so there is no reason for a delimiter the input lacks.

The second last-n problem is the count itself. `cSegments` starts at -1 and stays there until a segment-count action sets it. With -1, `startPosition` is `segments.Length + 1`, so the loop appends no segment, yet trailing delimiters of the input are still carried over. For `host/` the name is therefore just `/`. A count of 0 ends the same way, with a start position equal to the length. Every value with one trailing delimiter would collapse into the same backend.

A count below one selects nothing, so the sensible answer is the whole value. I put that check at the top of `getLastNSegmentName`, before anything is split, so `host/` comes back as `host/`. The alternative is to reject the count while the configuration is read, but that would probably turn the option into one that never names anything, which is harsher than keeping the value. First-n takes the same field; I leave its handling of a missing count alone, because its results follow from its own rules and deserve a separate decision. The comment on `cSegments` says that the rule belongs to last-n, so nobody reads it as covering both.

Custom numbers fail in a different way. `getSpecificSegmentName` walks the configured list in order and does a `break` at the first number that is not below the split's segment count. That is harmless only if the list is ascending. With `a/b/c` and the numbers 7 and 1, assuming the split gives three segments, the first number ends the loop before anything is appended, and the empty result falls back to the whole value. With 1, 7 and 2 the name silently lacks segment 2. In the reverse order, 1 then 7, segment 1 is used as expected.

List order is meaningful here, because the segments are joined in that order, so sorting the numbers first is no way out. Skipping the number that does not exist and going on is. For 7 and 1 the name becomes whatever `UriOperations.getSegment` returns for 1, and for 1, 7 and 2 it holds both existing segments with one merge delimiter between them. Ascending lists give what they give now, since nothing after the first excessive number can exist either.

I also move the bounds check ahead of the `getSegment` call. At present the lookup runs even for a number about to be refused, which is pointless and leaves the outcome at the mercy of how that helper treats such numbers. The comparison itself stays as it is. Whether `getSegment` counts from zero or one still has to be checked before anyone touches that limit, and nothing here depends on the answer.

The last gap is in `identifyBackEnd`. A list is used only when it has more than one number; otherwise the single parsed number is consulted, and -1 there means no name. A configured value such as `2,` is probably parsed as a list of one, while the single number probably stays at -1, so the option yields null although a perfectly good number was given. Accepting any non-empty list fixes that. One consequence is worth knowing: if that only number is too high for the value, the list path returns the whole value, as it already does for longer lists, instead of null.

Signatures and visible members stay as they are. Other parts of the agent build these options through `createAgentBackendIdentityOption` and receive them as `AgentBackendIdentityOption`, so they need no change. What can differ is the name string in the cases above, and an installation that hits one of them will see the backend appear under its corrected name. That is the point of the change, but it belongs in the release notes.

Tests should pin last-n for counts just below, equal to and just above the segment count, with and without a leading delimiter, and once with a merge delimiter other than `/`: `a/b` with a count of 2 and `:` should give `a:b`, not `:a:b`. They should cover a missing count and a count of 0 on `host/`. For custom numbers they should cover an excessive number in first, middle and last position, a list where all are excessive, which still returns the whole value, and a list of one.

@@ -242,7 +242,8 @@
 			internal string mergeDelimiter = "-";
 			/// <summary>
 			/// Segment count used by first-n and last-n; it stays -1 until a segment-count action
-			/// sets it.
+			/// sets it. For last-n a count below one selects nothing, and the runtime value is
+			/// then used whole.
 			/// </summary>
 			internal int cSegments = -1;
 			internal char splitDelimiter = '/';
@@ -306,9 +307,10 @@
 				}
 				else if (findSegmentNumbers)
 				{
-					// A list of at least two numbers goes through getSpecificSegmentName.
-					// Otherwise the single parsed number is used, and -1 gives no name.
-					if (identifiedSegmentNumbers != null && identifiedSegmentNumbers.Length > 1)
+					// A parsed list goes through getSpecificSegmentName, even when it holds only
+					// one number. Otherwise the single parsed number is used, and -1 gives no
+					// name.
+					if (identifiedSegmentNumbers != null && identifiedSegmentNumbers.Length > 0)
 					{
 						return getSpecificSegmentName(runtimeValue, identifiedSegmentNumbers, splitDelimiter, mergeDelimString);
 					}
@@ -435,13 +437,21 @@
 			}
 
 			/// <summary>
-			/// Takes the last N segments, each preceded by the merge delimiter, so the result
-			/// starts with that delimiter. With fewer than N segments it keeps the first segment
-			/// bare and adds the rest. Trailing delimiters in the input are carried over as
-			/// trailing merge delimiters.
+			/// Takes the last N segments, each preceded by the merge delimiter, so a name cut from
+			/// a longer value starts with that delimiter. When N covers all segments, it keeps the
+			/// first segment bare and adds the rest, so the name gets no leading delimiter that the
+			/// input lacks. Trailing delimiters in the input are carried over as trailing merge
+			/// delimiters. With N below one the input is returned as it is.
 			/// </summary>
 			private static string getLastNSegmentName(string inputString, int noOfSegments, char segmentDelimiter, string mergeDelimiter)
 			{
+				// Without this check only the trailing delimiters would be left: host/ would be
+				// named / when no segment count is configured.
+				if (noOfSegments < 1)
+				{
+					return inputString;
+				}
+
 				int startPosition;
 
 				StringBuilder buf = new StringBuilder();
@@ -451,13 +461,17 @@
 					return inputString;
 				}
 
-				if (segments.Length < noOfSegments)
-				{
+				if (segments.Length <= noOfSegments)
+				{
+					// Nothing is cut off, so the first segment gets no delimiter of its own.
+					// Example: 'a', 'b' with N of 2 give a/b, and '', 'a', 'b' with N of 3 give
+					// /a/b, when '/' is the merge delimiter.
 					buf.Append(segments[0]);
 					startPosition = 1;
 				}
 				else
 				{
+					// At least one segment is cut off in front of the name.
 					// Example: segments 'a', 'b', 'c' with N of 2 start at index 1 and give /b/c
 					// when '/' is the merge delimiter.
 					startPosition = segments.Length - noOfSegments;
@@ -479,8 +493,8 @@
 			}
 			/// <summary>
 			/// Joins the listed segments in list order with the merge delimiter and skips null
-			/// segments. It stops at the first number not below the split's segment count, and an
-			/// empty result falls back to the whole input.
+			/// segments. Numbers not below the split's segment count are skipped as well, wherever
+			/// they stand in the list, and an empty result falls back to the whole input.
 			/// </summary>
 			private static string getSpecificSegmentName(string inputString, int[] identifiedSegNums, char splitDelimiter, string mergeDelimiter)
 			{
@@ -488,15 +502,16 @@
 				bool firstTime = true;
 				string[] segments = StringRegexOperations.Split(inputString, StringRegexOperations.Pattern.quote(System.Convert.ToString(splitDelimiter)));
 
-				for (int i = 0; i < identifiedSegNums.Length; i++)
-				{
-					int segmentNumber = identifiedSegNums[i];
+				foreach (int segmentNumber in identifiedSegNums)
+				{
+					// The list need not be ascending, so a number that is too high for this value
+					// says nothing about the numbers after it.
+					if (segmentNumber >= segments.Length)
+					{
+						continue;
+					}
+
 					string specificSegmentName = UriOperations.getSegment(inputString, segmentNumber, splitDelimiter);
-
-					if (segmentNumber >= segments.Length)
-					{
-						break;
-					}
 
 					if (specificSegmentName != null)
 					{
